Let code that works with the Spark scan view contract read and set the visibility of all its toolbar buttons in one step. Today each of the eight buttons has its own boolean, so hiding the whole set for a moment and restoring it later means reading eight values, keeping them somewhere and writing eight back, and it is easy to miss one. We want the current selection available as a single combinable value that can be stored, compared and assigned again. The individual visibility properties must keep working as they do, and platform views should need no changes.

The contract describes button visibility as eight independent abstract booleans: BarcodeCountButtonVisible, FastFindButtonVisible, TargetModeButtonVisible, ScanningBehaviorButtonVisible, TorchButtonVisible, SoundModeButtonVisible, HapticModeButtonVisible and HandModeButtonVisible. That suits a caller switching one button, and SparkScanView does exactly that when it forwards a single value such as fastFindButtonVisible. It is awkward for a caller that cares about the arrangement as a whole. No member here answers which buttons are showing, and none takes such an answer back, so every caller with that need has to repeat the same list of eight names.

The cost is mostly in what happens when one name is forgotten. If a caller saves seven values and clears eight, the last button stays hidden after the restore, and nothing in the types points at the mistake. The list of buttons belongs to the contract, so the contract is the right place to gather it once. I want a value type for a set of buttons and one property that translates between that set and the eight booleans.

A flags enum fits best. It is compact, compares with a plain equality, and combines with the usual operators, so "everything except the torch" is SparkScanButtons.All & ~SparkScanButtons.Torch. A method that only shows or hides everything would be shorter, but it would lose the earlier arrangement and leave the save and restore problem where it is. A small class with eight booleans would hold the same information, yet it would need its own comparison and would merely move the list of names into another shape.

The property must not be abstract. SparkScanViewImplementation derives from this class, and a new abstract member would stop it compiling until it supplied an override. The eight booleans already carry everything needed, so VisibleButtons can be a concrete property written entirely in terms of them. Any derived view gets it for free, and whatever a platform setter does for one button still happens, because the assignment goes through that same setter.

Take a view where only the torch and sound buttons are visible. Under the present lines a caller reads false, false, false, false, true, true, false, false and has to hold on to all eight. With the new property it reads SparkScanButtons.Torch | SparkScanButtons.SoundMode, which is 16 + 32 = 48. Assigning SparkScanButtons.None sets all eight booleans to false, and assigning the stored 48 sets TorchButtonVisible and SoundModeButtonVisible to true and the other six to false. With every button visible the value is 255, equal to SparkScanButtons.All.

Some edges deserve a thought. Assigning the property replaces the whole selection: a button whose flag is absent is hidden, not left alone, and the comment should say so. Bits outside the eight flags have no effect on assignment, since each boolean looks only at its own flag, and they never come back on reading. The setter writes all eight properties even where a value is unchanged; I expect that to be cheap on the platform side, and skipping equal values would add eight reads for little gain. The writes happen one after another, so an exception from one platform setter would leave the earlier ones applied, just as eight separate assignments would.

One thing still has to be checked before the public view relies on this. SparkScanView pushes its own values down to the implementation, so it probably keeps a copy of each. Assigning the set on the contract would then change the buttons without refreshing those copies. That does not affect existing callers, because none of them uses the new property, but whoever exposes it publicly should keep the two in step. The description at the top should mention the set, and a remark beside the booleans should remind people that a further button needs its flag too.

A test can use a small derived class with plain auto-properties. It should set each boolean alone and expect exactly the matching flag, which catches a crossed pair, then assign each flag alone and expect only that boolean to be true. Beyond that I would pin None giving eight false values, All giving eight true ones, and a mixed selection surviving a read, a clear and a write back.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract that a platform Spark scan view implements: lifecycle hooks, starting and
- * pausing scanning, emitting feedback, button visibility, capture texts and colors. It also holds
+ * pausing scanning, emitting feedback, button visibility (one by one or as a set), capture texts
+ * and colors. It also holds
  * a factory that builds the Android implementation. The factory's static constructor installs the
  * DefaultBrush provider, and IsSupported depends on that provider being set, so DefaultBrush stays
  * null until the factory type has been initialized.
@@ -34,6 +35,8 @@
 
         public abstract event EventHandler<SparkScanViewEventArgs> FastFindButtonTapped;
 
+        // Each button is switched on its own here; VisibleButtons covers them all together. A button
+        // added to this list also needs a SparkScanButtons flag and its place in VisibleButtons.
         public abstract bool BarcodeCountButtonVisible { get; set; }
         public abstract bool FastFindButtonVisible { get; set; }
         public abstract bool TargetModeButtonVisible { get; set; }
@@ -42,6 +45,34 @@
         public abstract bool SoundModeButtonVisible { get; set; }
         public abstract bool HapticModeButtonVisible { get; set; }
         public abstract bool HandModeButtonVisible { get; set; }
+
+        /// <summary>
+        /// The visible buttons as one value, read from and written to the single properties above.
+        /// Setting it replaces the whole selection: a button whose flag is absent gets hidden.
+        /// </summary>
+        public SparkScanButtons VisibleButtons
+        {
+            get => (BarcodeCountButtonVisible ? SparkScanButtons.BarcodeCount : SparkScanButtons.None)
+                | (FastFindButtonVisible ? SparkScanButtons.FastFind : SparkScanButtons.None)
+                | (TargetModeButtonVisible ? SparkScanButtons.TargetMode : SparkScanButtons.None)
+                | (ScanningBehaviorButtonVisible ? SparkScanButtons.ScanningBehavior : SparkScanButtons.None)
+                | (TorchButtonVisible ? SparkScanButtons.Torch : SparkScanButtons.None)
+                | (SoundModeButtonVisible ? SparkScanButtons.SoundMode : SparkScanButtons.None)
+                | (HapticModeButtonVisible ? SparkScanButtons.HapticMode : SparkScanButtons.None)
+                | (HandModeButtonVisible ? SparkScanButtons.HandMode : SparkScanButtons.None);
+            set
+            {
+                BarcodeCountButtonVisible = value.HasFlag(SparkScanButtons.BarcodeCount);
+                FastFindButtonVisible = value.HasFlag(SparkScanButtons.FastFind);
+                TargetModeButtonVisible = value.HasFlag(SparkScanButtons.TargetMode);
+                ScanningBehaviorButtonVisible = value.HasFlag(SparkScanButtons.ScanningBehavior);
+                TorchButtonVisible = value.HasFlag(SparkScanButtons.Torch);
+                SoundModeButtonVisible = value.HasFlag(SparkScanButtons.SoundMode);
+                HapticModeButtonVisible = value.HasFlag(SparkScanButtons.HapticMode);
+                HandModeButtonVisible = value.HasFlag(SparkScanButtons.HandMode);
+            }
+        }
+
         public abstract string StopCapturingText { get; set; }
         public abstract string StartCapturingText { get; set; }
         public abstract string ResumeCapturingText { get; set; }
@@ -52,6 +83,24 @@
         public abstract Color? ToolbarBackgroundColor { get; set; }
         public abstract Color? ToolbarIconActiveTintColor { get; set; }
         public abstract Color? ToolbarIconInactiveTintColor { get; set; }
+    }
+
+    /// <summary>
+    /// The buttons whose visibility a Spark scan view controls, combinable into a set.
+    /// </summary>
+    [Flags]
+    internal enum SparkScanButtons
+    {
+        None = 0,
+        BarcodeCount = 1,
+        FastFind = 2,
+        TargetMode = 4,
+        ScanningBehavior = 8,
+        Torch = 16,
+        SoundMode = 32,
+        HapticMode = 64,
+        HandMode = 128,
+        All = BarcodeCount | FastFind | TargetMode | ScanningBehavior | Torch | SoundMode | HapticMode | HandMode
     }
 
     internal class SparkScanViewFactory
